The back, next and close click handlers each look at their event twice, once to check for subscribers and again to raise it. A subscriber leaving in between makes a click throw. Raise each event safely and more plainly, keeping names, signatures and log messages.

Each of the three click methods logs the click, compares its event with null, and then calls the event in a separate step. The comparison and the call are two independent reads of the same field. If the last subscriber detaches after the first read, the second read yields null and the call throws, which is exactly what the check is meant to prevent. The pattern also spends four lines on one thought, three times over.

The null-conditional call fits well here: it reads the delegate once, tests that value and invokes that same value. Copying the event into a local variable first would be equally safe, but it would keep the branch and add a name to every method, so it would not read any better. An empty default subscriber would remove the check, but it would change how the events start out for no gain. The one assumption is that the project builds with C# 6 or later, which is probably so but should be checked.

Take a click on back with no subscribers. Today the comparison is false and only "backClicked" is logged; with the new form the invocation is skipped and the outcome is the same. Now take one subscriber that detaches between the check and the call. Today that gives a NullReferenceException; with the new form the delegate already read is invoked, so that subscriber runs one last time. A late call like this is the accepted cost of reading once, and subscribers should tolerate it. The comment in the back handler speaks of a null check, so it has to describe the single read instead.

CashInVegasInfoView derives from this class, so the three methods stay protected and virtual with the same signatures, and any override still works. A test should pin down that a click with no subscribers does not throw, and that a single subscriber to each event is called exactly once per click. The race itself is hard to provoke reliably, so I would rely on the single read there and not on a timing test.

@@ -330,22 +330,16 @@
         protected virtual void OnbackClicked()
         {
             Log.Info("backClicked");
-            // A click with no subscribers is only logged. The null check stops an empty event from
-            // throwing.
-            if (backClicked != null)
-            {
-                backClicked();
-            }
+            // A click with no subscribers is only logged. The event is read once, so a subscriber
+            // that detaches during the click cannot make the call throw.
+            backClicked?.Invoke();
         }
 
         /// <summary>Called when the _next is clicked.</summary>
         protected virtual void OnnextClicked()
         {
             Log.Info("nextClicked");
-            if (nextClicked != null)
-            {
-                nextClicked();
-            }
+            nextClicked?.Invoke();
         }
 
         /// <summary>Called when the _closeBtn is clicked.</summary>
@@ -354,10 +348,7 @@
             Log.Info("closeBtnClicked");
             // The close button raises closeBtnClicked only; hiding the popup is up to the
             // subscriber, for example by calling Modes_hide.
-            if (closeBtnClicked != null)
-            {
-                closeBtnClicked();
-            }
+            closeBtnClicked?.Invoke();
         }
 
 
